In Score state, a document field whose item cannot be awarded from its document gives the player no sign of it. The field stops reacting and its done marker stays hidden, so it looks just as it does outside Score state. Let a designer optionally give a field a separate visual that appears in Score state whenever scoring is not possible there, for scored and unscored items alike. It should stay hidden at start and outside Score state, and follow newly added scores. Fields without such a visual must behave exactly as they do today.

The view of a field depends on three facts: whether the inspect state is Score, whether the item has been scored, and whether CanScore holds for the parent document. Today those facts drive two outputs, the enabled flag of fieldController and the active flag of doneObject. Both outputs need CanScore to be true before they show anything, so every case where it is false ends up the same way: controller off, marker hidden.

That is the gap. Take an unscored item where HasScored gives false and CanScore gives false. The present code hides doneObject and sets fieldController.enabled to false. Now take a scored item where HasScored gives true and CanScore gives false, which probably means the award came through another document. The controller is off and doneObject is inactive again. Outside Score state the result is also off and inactive. A player who has switched to scoring cannot tell a field that is ruled out from one that is simply not being looked at.

I want a third output that is on exactly when the state is Score and CanScore is false. With it, both examples above give controller off, done marker hidden and the new object active. For an unscored item with CanScore true the controller is enabled and both objects are hidden. For a scored item with CanScore true only doneObject shows. Those last two are what the present lines already give for the controller and the done marker, so nothing existing shifts.

The simplest route would be to drop one more SetActive call next to each place that touches doneObject. I don't like that, because the method already repeats the parent lookup and the CanScore call in its two inner branches, and the new object would have to be set correctly in each of them, in the non-Score branch and in OnCmpAwake. Missing one would leave a stale marker on screen. Both inner branches ask CanScore the same question with the same arguments, so I can ask once, combine the answer with HasScored, and pass three booleans to one small method that writes the whole view.

Reusing doneObject with a different look for the blocked case is the other option. It would make one object carry two opposite meanings, and it would change what current fields show without anyone asking for it. A separate GameObject field keeps the choice with whoever sets up the document.

The new reference has to be optional. Fields that are already set up will have nothing assigned to it, and a plain SetActive on it would then fail the first time the view is written, which is in OnCmpAwake, before the event subscriptions are made. So the view method checks it against null first. I use the ordinary != comparison and not the ?. operator, because Unity overloads equality for its objects and an unassigned or destroyed reference is only caught reliably that way. The controller and doneObject stay required, as they are now.

At start the field is disabled with its marker hidden. The new object must follow the same rule, even when it was left active while the document was being laid out, so OnCmpAwake goes through the same method with all three values false. The branch for any state other than Score does the same, which means leaving Score state clears everything in one step.

OnAddScore needs no new logic. It calls OnInspectStateChanged with Score as both the old and the new state, so an award made anywhere recomputes all three outputs. If an award causes CanScore to turn false for another field, that field loses its clickable look and gains the new marker at once. It also means that an award made while the inspect state is not Score would draw the Score view, new marker included. The done marker already has that property, and whether AddScore can succeed in that situation still has to be checked in the handler; I leave it alone here. The comment in that method speaks of a single marker and a branch, so its wording has to change, as does the summary at the top of the file.

I keep the call to CanScore with false as its last argument and keep asking HasScored first, so the handler sees the same queries in the same order as before. The click path is not part of this: I only change what is displayed, and add no new rule about when a click counts.

A test should pin the four combinations of HasScored and CanScore in Score state, checking all three outputs each time, plus one non-Score state where everything is off. Two more cases matter: a field with no object assigned goes through awake and state changes without an exception, and a field whose CanScore answer flips after an added score swaps to the new marker without any state change.

@@ -1,9 +1,10 @@
 /*
  * Makes a document region clickable for awarding one score item. A click adds the score for
  * scoreItemEnum against the parent document. The view is recomputed on every inspect-state change
- * and whenever any score is added. Outside Score state the controller is disabled and the done
- * marker hidden. In Score state, an already-scored item shows the marker while CanScore holds, and
- * an unscored item enables the controller only when CanScore allows it.
+ * and whenever any score is added. Outside Score state the controller is disabled and the markers
+ * are hidden. In Score state, an already-scored item shows the done marker while CanScore holds,
+ * and an unscored item enables the controller only when CanScore allows it. Whenever CanScore does
+ * not hold in Score state, the optional unavailable marker is shown instead.
  */
 using ResumePlease.Interview.Document.Bhv;
 using ResumePlease.Interview.Level;
@@ -23,6 +24,9 @@
 
         public GameObject doneObject;
 
+        [Tooltip("Optional. Shown in Score state while the item can't be scored from this document.")]
+        public GameObject unavailableObject;
+
         public override void OnCmpAwake()
         {
             base.OnCmpAwake();
@@ -38,10 +42,8 @@
             });
             trigger.triggers.Add(entry);
             
-            // The field starts disabled with the marker hidden until a state change shows that
-            // scoring is possible.
-            fieldController.enabled = false;
-            doneObject.gameObject.SetActive(false);
+            // The field starts disabled with its markers hidden until a state change says otherwise.
+            ApplyView(false, false, false);
             LevelManager.Instance.scoreRequirementHandler.onAddScore += OnAddScore;
             InspectManager.Instance.onStateChanged += OnInspectStateChanged;
         }
@@ -55,39 +57,38 @@
 
         private void OnAddScore(InterviewScoreItemEnum scoreItemEnum)
         {
-            // Any added score, whatever its item, re-runs the Score-state branch so the marker and
-            // the controller reflect the new totals.
+            // Any added score, whatever its item, recomputes the Score-state view so the markers
+            // and the controller reflect the new totals.
             OnInspectStateChanged(InspectState.Score,InspectState.Score);
         }
 
         private void OnInspectStateChanged(InspectState oldState, InspectState newState)
         {
-            if (newState == InspectState.Score)
+            if (newState != InspectState.Score)
             {
-                if (LevelManager.Instance.scoreRequirementHandler.HasScored(scoreItemEnum))
-                {
-                    // A scored item can't be clicked again. Its marker shows only while CanScore
-                    // still holds for this document.
-                    this.fieldController.enabled = false;
+                ApplyView(false, false, false);
+                return;
+            }
 
-                    IDocumentBhv documentBhv = GetComponentInParent<IDocumentBhv>();
-                    bool canScore =
-                        LevelManager.Instance.scoreRequirementHandler.CanScore(scoreItemEnum, documentBhv, false);
-                        
-                    doneObject.gameObject.SetActive(canScore);
-                }
-                else
-                {
-                    doneObject.gameObject.SetActive(false);
-                    IDocumentBhv documentBhv = GetComponentInParent<IDocumentBhv>();
-                    this.fieldController.enabled =
-                        LevelManager.Instance.scoreRequirementHandler.CanScore(scoreItemEnum, documentBhv, false);
-                }
-            }
-            else
+            bool hasScored = LevelManager.Instance.scoreRequirementHandler.HasScored(scoreItemEnum);
+            IDocumentBhv documentBhv = GetComponentInParent<IDocumentBhv>();
+            bool canScore =
+                LevelManager.Instance.scoreRequirementHandler.CanScore(scoreItemEnum, documentBhv, false);
+
+            // A scored item can't be clicked again. Its done marker shows only while CanScore
+            // still holds for this document; otherwise the field counts as unavailable.
+            ApplyView(canScore && !hasScored, canScore && hasScored, !canScore);
+        }
+
+        private void ApplyView(bool clickable, bool done, bool unavailable)
+        {
+            fieldController.enabled = clickable;
+            doneObject.gameObject.SetActive(done);
+
+            // Fields may leave the unavailable marker unassigned.
+            if (unavailableObject != null)
             {
-                this.fieldController.enabled = false;
-                doneObject.gameObject.SetActive(false);
+                unavailableObject.SetActive(unavailable);
             }
         }
 
